Incoming BLE data is buffered for the receive thread in a stream with no upper limit. If the consumer falls behind or stalls, the buffer keeps growing for as long as the device sends, and the application never learns that it is losing ground. Bytes left over from an earlier connection can also reach a later one. The session should hold only a bounded backlog. When the backlog is full, it should drop the excess and report one overflow per backlog through the session's existing overflow path. Each new connection should start with an empty buffer.

The session uses two threads. The BLE callbacks call dataReceived, which appends every non-empty chunk to rxBuffer under a lock and sets _DataReady. The receive thread waits on that event. Under the same lock it copies the whole buffer into a fresh array, truncates the buffer, resets the event, and then calls processRxBytes outside the lock. The locking is sound: bytes written while the thread is processing are neither lost nor left without a signal.

What it lacks is any bound. rxBuffer is a plain MemoryStream, and dataReceived always writes data.Length bytes. If processRxBytes is slow, or whatever it hands data to blocks, the stream grows for as long as the peripheral keeps sending. The next drain then allocates an array of that full size and passes it to processRxBytes in one call. A serial console that streams continuously can push this far, and nothing tells the caller that data is piling up.

The session already has a way to report lost data. overflowReceived forwards the device's own overflow notice to handleOverflow in the base class. The natural behaviour is for the local buffer to act the same way: keep what fits under a fixed cap, drop the rest, and raise the same overflow signal. The application then sees one kind of event whether data was lost on the device or in the host-side buffer. handleOverflow is already called from the listener callback thread through overflowReceived, so calling it from dataReceived uses the same threading context. Whatever it does in the base class, probably notifying the application, it already copes with being called there.

I considered blocking the callback until the receive thread drains the buffer. That would stall the shared BLE connection, which also serves other ports and the battery notifications, so it is worse than dropping. Keeping the newest bytes and discarding the oldest would need a ring structure and would break the ordering guarantee the drain relies on. For a serial stream, the usual meaning of overflow is that later bytes did not fit, so I keep the head of the backlog and drop the tail.

The cap is a private constant of 64 * 1024 bytes. That is large enough that a consumer keeping pace never reaches it, and small enough that one drain hands processRxBytes a bounded array. In dataReceived, the free space is MaxBufferedBytes minus rxBuffer.Length, and the number of bytes written is the smaller of that and data.Length. I position the stream at its end before writing. The drain already leaves Position equal to Length, but setting it explicitly costs nothing and makes the append independent of that detail. The event is set only when something was actually written, which keeps to the spirit of the existing empty-chunk check. When nothing fits, the buffer is full and the event is already pending.

Reporting on every dropped chunk would flood the application while the consumer is stalled. A rxOverflowReported flag, guarded by the rxBuffer lock, makes the first truncated chunk report and the following ones stay silent. The receive thread clears the flag when it truncates the buffer, so a fresh backlog can report again. The call to handleOverflow happens after the lock is released. If it does anything substantial, it cannot then hold up the receive thread's drain, and it cannot re-enter the lock in a surprising order.

As an example, say the buffer holds 65530 bytes and a 20-byte chunk arrives. Today the stream grows to 65550 bytes, and a second such chunk takes it to 65570 with no signal at all. With the cap, the first chunk keeps 6 bytes (65536 minus 65530), drops 14, and calls handleOverflow once. The second chunk finds 0 bytes of space, writes nothing, and does not report again, because the flag is set. Once the receive thread drains the 65536 bytes, the flag is cleared and the next 20-byte chunk is written in full.

The second gap is state carried across connections. disconnectImpl sets _DataReady so the receive thread wakes and exits. If the thread has already left its loop, or data arrives between its last drain and its exit check, the event can stay set and bytes can remain in rxBuffer. If the base class probably reuses the session object for a later connect, the new receive thread would deliver those stale bytes at once, and an overflow flag left set would hide the first real overflow. A small resetRxBuffer helper truncates the stream, resets the position, clears the flag and resets the event under the lock. connectImpl calls it before connectToPort, because once the port is connected the listener callbacks may start writing.

Creating a new MemoryStream on connect instead does not work, because the field is also the lock object. Swapping it while a late callback holds the old instance would let two threads lock different objects. Truncating in place keeps one lock for the whole lifetime of the session.

The class summary says incoming bytes are buffered by the callbacks, and that becomes incomplete, so it gains a note about the limit and the overflow report. The comment in the receive loop about draining, clearing and resetting under one lock still holds; clearing the flag just joins that step. Callers construct the session with a device and a port index exactly as before, and nothing public changes. The difference they can observe is that a backlog beyond 64 KiB is now truncated and reported through handleOverflow instead of growing without bound.

A test should feed dataReceived more than the cap without running the receive thread. It should check that exactly MaxBufferedBytes bytes are later delivered in order and that handleOverflow fired once, not once per chunk. A second drain followed by another overflow should report again. Another case should disconnect with data still buffered, connect again, and assert that processRxBytes never sees the old bytes. Empty chunks must still be ignored and must not wake the thread.

@@ -5,8 +5,9 @@
 namespace AirconsoleSDK
 {
     /// <summary>
-    /// Serial session over a shared BLE connection; incoming bytes are buffered by the callbacks
-    /// and handed on by the receive thread.
+    /// Serial session over a shared BLE connection; incoming bytes are buffered by the callbacks,
+    /// up to a fixed limit beyond which they are dropped and reported as an overflow, and handed
+    /// on by the receive thread.
     /// </summary>
     internal class AirconsoleBTLESession : AirconsoleAbstractSession, AirconsoleBTLEListener
     {
@@ -16,6 +17,14 @@
         // Data Ready event
         private readonly ManualResetEvent _DataReady = new ManualResetEvent(false);
         private System.IO.MemoryStream rxBuffer = new System.IO.MemoryStream();
+
+        // Upper bound on bytes held for the receive thread; anything beyond this is discarded
+        // and reported as an overflow instead of letting the buffer grow without limit.
+        private const int MaxBufferedBytes = 64 * 1024;
+
+        // Set once an overflow has been reported for the current backlog, so a stalled receive
+        // thread does not trigger a report for every incoming chunk. Guarded by rxBuffer.
+        private bool rxOverflowReported = false;
 
         /// <summary>
         /// AirconsoleBTLESession constructor
@@ -29,6 +38,10 @@
 
         protected override bool connectImpl()
         {
+            // Bytes or a pending wake-up left over from an earlier connection must not reach
+            // this one; the buffer is cleared before the port can start delivering data.
+            resetRxBuffer();
+
             // The cast assumes the device came from BLE discovery; the factory creates this
             // session only for BTLE transport.
             conn = AirconsoleBTLEConnection.getConnectionForDevice((AirconsoleBTLEDevice)device);
@@ -46,6 +59,21 @@
         protected override void writeBytesToDeviceImpl(byte[] buff, int length)
         {
             conn.writeBytesToPort(portIndex, buff, length);
+        }
+
+        /// <summary>
+        /// Empties the receive buffer and clears the wake-up and overflow state. The stream is
+        /// truncated in place because it is also the lock shared with the callbacks.
+        /// </summary>
+        private void resetRxBuffer()
+        {
+            lock (rxBuffer)
+            {
+                rxBuffer.SetLength(0);
+                rxBuffer.Position = 0;
+                rxOverflowReported = false;
+                _DataReady.Reset();
+            }
         }
 
         protected override void rxThreadImpl()
@@ -70,8 +98,9 @@
                     rxBuffer.Position = 0;
                     length = rxBuffer.Read(data, 0, data.Length);
 
-                    // clear buffer
+                    // clear buffer; a new backlog may report its own overflow
                     rxBuffer.SetLength(0);
+                    rxOverflowReported = false;
 
                     _DataReady.Reset();
                 }
@@ -97,12 +126,32 @@
             if (data.Length==0)
                 return;
 
+            bool overflow = false;
+
             lock (rxBuffer)
             {
-                rxBuffer.Write(data, 0, data.Length);
+                // Only as many bytes as fit under the limit are kept; the rest of the chunk is
+                // dropped.
+                int space = MaxBufferedBytes - (int)rxBuffer.Length;
+                int count = System.Math.Min(space, data.Length);
+                if (count > 0)
+                {
+                    rxBuffer.Position = rxBuffer.Length;
+                    rxBuffer.Write(data, 0, count);
 
-                _DataReady.Set();
+                    _DataReady.Set();
+                }
+
+                if (count < data.Length && !rxOverflowReported)
+                {
+                    rxOverflowReported = true;
+                    overflow = true;
+                }
             }
+
+            // Reported outside the lock so overflow handling cannot hold up the receive thread.
+            if (overflow)
+                handleOverflow();
         }
 
         public void disconnected()
